A flexible sub-tab gets its own copy of the sources table when it is added, and nothing in this class brings that copy up to date later. If the sources table changes, or a sub-tab's copy has been cut down, the only recourse is to add another sub-tab. That leaves the old one behind and loses its name and column check boxes. We want existing sub-tabs, singly or all together, to return to the full current sources table in place, with the right header line and with name and check boxes kept. Adding a sub-tab must work as before.

AddOneFlexibleLeshoniot is where a sub-tab receives its table. It appends an entry to FlexibleLeshoniot.Data and at once copies SourcesTavla into that entry's MappingSourcesTavla. From then on the two tables are separate. That is sensible for a sub-tab meant to show a reduced view, but the copy is a snapshot, and the class offers no operation that takes a fresh one for an entry that already exists.

The need follows from that. Say SourcesTavla holds 10 rows when the first sub-tab is added, and later holds 12. The entry at index 0 still has the 10 rows it was given. Calling AddOneFlexibleLeshoniot(1) again does not help it: that call creates an entry at index 1, named with the prefix and "2", holding 12 rows, while index 0 stays as it was. Whatever the user ticked on the first sub-tab does not carry over to the second either, since the new one gets a fresh check box list.

A caller could reach in through the FlexibleLeshoniot property and copy the table itself. That looks like one line, but it is not enough. After the copy, the method clears Level_2_Headers and adds one line whose text depends on the caller ID. A caller who copies only the table would show the second-level headers of the main table instead, and one who does it properly would have to repeat the two long Hebrew texts. The knowledge belongs in this class, so the operation does too.

I therefore pull the table part of the add method into one private method, LoadSourcesTavlaIntoFlexibleLeshonit. It copies SourcesTavla into the entry at a given index, clears the second-level headers and writes the header line for the caller ID. Adding and rebuilding both go through it, so the header texts stand in one place and a rebuilt sub-tab cannot end up with a different header from a newly added one for the same ID.

On top of it come two public methods. RebuildOneFlexibleLeshoniot takes an index and the caller ID, and RebuildAllFlexibleLeshoniot runs the same thing over every entry. Both are worth having: putting one reduced sub-tab back to the full table is a different wish from refreshing the whole set after the main table has been refilled. With the example above, RebuildOneFlexibleLeshoniot(0, 1) leaves one sub-tab, still at index 0, still named with "1", now holding the 12 rows and the header for ID 1.

The name and check boxes stay because the rebuild does not touch them. The columns of a sub-tab are fixed by its caller ID when it is added, so a new copy of the rows gives no reason to build the check box list again, and doing so would throw away what the user chose. It also means the caller has to pass the ID the sub-tab was added with. With ID 2 on a sub-tab made with ID 1, the header would speak of the Kizvaot table above check boxes for the mapping source columns. I state that in the summary of the method.

I considered reading the ID from FlexibleLeshoniot.NumInt_MappingCaller_Subject_ID instead of asking for it. That value belongs to the collection and is overwritten on every addition, so it describes the latest sub-tab and not necessarily the one being rebuilt. An explicit parameter matches how the add method already works. For the same reason the rebuild does not write that value: refreshing an old sub-tab should not change what the collection records about the last addition.

The add method must behave as it does today, including for an ID that is neither 1 nor 2. At present the entry has been appended, named and given its table, its headers are cleared and the ID is stored before the default branch calls the common stop routine. I place the new call after the name and the ID are set, so the state at the moment of stopping is the same. The stop branch moves into the shared method, and the column switch in the add method loses its default; keeping both would call the stop routine twice if it ever returned. In that case the column header list stays empty and no check boxes are added, as now.

An index outside the collection is a programming error, and the class already has a way of treating those. RebuildOneFlexibleLeshoniot therefore calls the same stop routine when the index is below 0 or above Count - 1, and returns afterwards so that nothing is altered if the routine comes back. An unknown ID on a rebuild reaches the stop routine through the shared method, by which time the table has been copied and its headers cleared. With no sub-tabs at all, RebuildAllFlexibleLeshoniot has nothing to loop over and does nothing, whatever the ID.

One assumption still has to be checked: that CopyFrom on the table replaces its content and does not append to it. Until now this method only ever copied into an entry it had just appended, so the difference would not have shown. The name strongly suggests replacement, but a rebuild depends on it, and a rebuild done twice in a row would expose the fault at once.

For existing callers nothing changes. The control that calls AddOneFlexibleLeshoniot(1) keeps the same signature and gets the same entry, name, header and check boxes. The entry is refilled in place and not swapped for a new one, so a reference somebody holds to a sub-tab remains good after a rebuild. Offering the action to the user in the control is a separate step.

A test should pin three things. Adding with IDs 1 and 2 gives the same name, single header line and check boxes as today. Rebuilding after SourcesTavla has changed gives the current rows and exactly one second-level header line, with the count of sub-tabs, the name and the check boxes untouched, and the same again on a second rebuild. Finally, rebuilding one of two sub-tabs leaves the other one's table alone, while rebuilding all refreshes both. The comments that describe the copying and the header choice inside the add method move or change along with the code they explain.

@@ -20,7 +20,8 @@
     /// of flexible sub-tabs built from that table, general details, a calculation result and two
     /// auxiliary source lists. Each member object is created once with the instance. After that it
     /// is only reset or copied into, so references taken from the properties stay valid across
-    /// Reset and CopyFrom.
+    /// Reset and CopyFrom. Each sub-tab holds its own copy of the source table, which follows
+    /// later changes of that table only when the sub-tab is rebuilt.
     /// </summary>
     public class T_BH_WiseRet_MeshihatKsafimMapping_Kelet : T_OneBaseGenericClass
     {
@@ -76,44 +77,35 @@
             T_BH_WiseRet_One_MappingSource l_T_BH_WiseRet_One_MappingSource=new T_BH_WiseRet_One_MappingSource();
             T_BH_ListOfOneString l_HeadersKeleet = new T_BH_ListOfOneString();
             //
-            FlexibleLeshoniot.Data.AddOne().MappingSourcesTavla.CopyFrom(SourcesTavla);
-            // AddOne appended a new entry whose table is a copy of SourcesTavla, so its index is
+            FlexibleLeshoniot.Data.AddOne();
+            // AddOne appended a new entry, whose table is filled further down, so its index is
             // Count - 1. For example, with two entries already present the new one sits at index
             // 2.
             int HoneLastIndexOfTavla = FlexibleLeshoniot.Data.Count - 1;
             // The tab name is the fixed Hebrew prefix followed by the 1-based position, so the
             // entry at index 2 ends in "3".
             FlexibleLeshoniot.Data[HoneLastIndexOfTavla].S_LeshonitName = "צמצום " + (HoneLastIndexOfTavla + 1).ToString();
-            // The Level_2_Headers copied from SourcesTavla are cleared so that the single
-            // caller-specific line added in the switch is the only one.
-            FlexibleLeshoniot.Data[HoneLastIndexOfTavla].MappingSourcesTavla.Level_2_Headers.Clear();
             // The caller ID is stored on the collection, not in Lt_MappingCaller_Subject_ID. It is
             // overwritten every time a sub-tab is added, so it holds the ID of the most recent
-            // call.
+            // addition. Rebuilding a sub-tab does not change it.
             FlexibleLeshoniot.NumInt_MappingCaller_Subject_ID = mappingCaller_Subject_ID;
-            // The ID picks both the header text and the column set: 1 uses the mapping source
-            // columns, and 2 uses the Kizvaot block-level columns.
+            // Copies SourcesTavla into the new entry and writes the header line for the ID.
+            LoadSourcesTavlaIntoFlexibleLeshonit(HoneLastIndexOfTavla, mappingCaller_Subject_ID);
+            // The ID also picks the column set: 1 uses the mapping source columns, and 2 uses the
+            // Kizvaot block-level columns.
             switch (mappingCaller_Subject_ID)
             {
                 case 1: //Mappping maymot - IFrame level where we get the entire mappping data.
-                    FlexibleLeshoniot.Data[HoneLastIndexOfTavla].MappingSourcesTavla.Level_2_Headers.AddOne().S_Value = "טבלת המקורות השונים בנושאים שנבחרו להצגה." + "   שים לב ! קליק ימני על כל איבר בשורת מקור מאפשר קפיצה ישירה למקור. מיון אפשרי רק בטבלת המקורות הראשית.";
-                    //
                     l_T_BH_WiseRet_One_MappingSource.SetHeaders();
                     l_T_BH_WiseRet_One_MappingSource.Put_Headers_Into_T_BH_ListOfOneString(l_HeadersKeleet);
                     break;
                 case 2: //Kizvaot mapping - DLg level where we get the block levewl data.
-                    FlexibleLeshoniot.Data[HoneLastIndexOfTavla].MappingSourcesTavla.Level_2_Headers.AddOne().S_Value = "טבלת הקצבאות השונות בנושאים שנבחרו להצגה." + "   שים לב ! קליק ימני על כל איבר בשורת מקור מאפשר קפיצה ישירה לקצבה. מיון אפשרי רק בטבלת הקצבאות הראשית.";
-                    //
                     l_T_BH_WiseRet_One_MappingSource_Kizvaot.SetHeaders_KizvaotMaping_BlockLevel();
                     l_T_BH_WiseRet_One_MappingSource_Kizvaot.Put_Headers_Into_T_BH_ListOfOneString_KizvaotMaping_BlockLevel(l_HeadersKeleet);
                     break; ;
-                // Any other ID is passed to the common stop routine. l_HeadersKeleet then stays
-                // empty, so if that call returns, the loop below adds no check boxes and the new
-                // entry has an empty header list.
-                default:
-                    T_BH_ListOfOneString l_ErrorExit=new T_BH_ListOfOneString();
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(l_ErrorExit); //I leave the program - Only for programing security.
-                    break;
+                // Any other ID was already passed to the common stop routine while the table was
+                // loaded. If that call returned, l_HeadersKeleet stays empty, so the loop below
+                // adds no check boxes and the new entry has an empty header list.
             }
             // One check-box entry is appended per column header, in header order, so the check
             // boxes line up with the columns chosen in the switch.
@@ -122,6 +114,53 @@
                 // Data.Count - 1 is the same last entry appended at the top of the method, because
                 // nothing in between adds to Data.
                 FlexibleLeshoniot.Data[FlexibleLeshoniot.Data.Count - 1].ChkBoxDisplayData.AddOne().S_String=l_HeadersKeleet[i].S_Value;
+            }
+        }
+        //
+        /// <summary>
+        /// Puts one existing sub-tab back to the full, current SourcesTavla. Its name and its check
+        /// boxes are kept, so mappingCaller_Subject_ID has to be the ID the sub-tab was added with;
+        /// otherwise the header line does not fit the columns.
+        /// </summary>
+        public void RebuildOneFlexibleLeshoniot(int indexOfLeshonit, int mappingCaller_Subject_ID)
+        {
+            if (indexOfLeshonit < 0 || indexOfLeshonit > FlexibleLeshoniot.Data.Count - 1)
+            {
+                T_BH_ListOfOneString l_ErrorExit = new T_BH_ListOfOneString();
+                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(l_ErrorExit); //I leave the program - Only for programing security.
+                return;
+            }
+            LoadSourcesTavlaIntoFlexibleLeshonit(indexOfLeshonit, mappingCaller_Subject_ID);
+        }
+        /// <summary>
+        /// Does the same for every sub-tab, for use after SourcesTavla was filled again.
+        /// </summary>
+        public void RebuildAllFlexibleLeshoniot(int mappingCaller_Subject_ID)
+        {
+            for (int i = 0; i <= FlexibleLeshoniot.Data.Count - 1; i++)
+            {
+                RebuildOneFlexibleLeshoniot(i, mappingCaller_Subject_ID);
+            }
+        }
+        //
+        private void LoadSourcesTavlaIntoFlexibleLeshonit(int indexOfLeshonit, int mappingCaller_Subject_ID)
+        {
+            FlexibleLeshoniot.Data[indexOfLeshonit].MappingSourcesTavla.CopyFrom(SourcesTavla);
+            // The Level_2_Headers copied from SourcesTavla are cleared so that the single
+            // caller-specific line added in the switch is the only one.
+            FlexibleLeshoniot.Data[indexOfLeshonit].MappingSourcesTavla.Level_2_Headers.Clear();
+            switch (mappingCaller_Subject_ID)
+            {
+                case 1: //Mappping maymot.
+                    FlexibleLeshoniot.Data[indexOfLeshonit].MappingSourcesTavla.Level_2_Headers.AddOne().S_Value = "טבלת המקורות השונים בנושאים שנבחרו להצגה." + "   שים לב ! קליק ימני על כל איבר בשורת מקור מאפשר קפיצה ישירה למקור. מיון אפשרי רק בטבלת המקורות הראשית.";
+                    break;
+                case 2: //Kizvaot mapping.
+                    FlexibleLeshoniot.Data[indexOfLeshonit].MappingSourcesTavla.Level_2_Headers.AddOne().S_Value = "טבלת הקצבאות השונות בנושאים שנבחרו להצגה." + "   שים לב ! קליק ימני על כל איבר בשורת מקור מאפשר קפיצה ישירה לקצבה. מיון אפשרי רק בטבלת הקצבאות הראשית.";
+                    break;
+                default:
+                    T_BH_ListOfOneString l_ErrorExit = new T_BH_ListOfOneString();
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(l_ErrorExit); //I leave the program - Only for programing security.
+                    break;
             }
         }
         //
